ProductNutrientsDto knows a liquid's density only in pounds per gallon, although it carries both imperial and metric units. Anyone working for a metric farm has to convert density by hand, and has to remember that solids and "lbs/ac Actual N" products take no density at all. Let the product itself give its units, density, a short density text and quantity/weight conversion for either kind of farm, and accept a density in either system. Solids should report zero density and an empty text, and a non-positive density should mean solid. Existing members and stored values must behave as before.

The class carries two unit strings, ProductUnits with the default "lbs/ac" and ProductMetricUnits with the default "kg/ha", so it is clearly meant to serve both kinds of farm. Density does not follow that pattern. The one settable figure is LbsUSGallon, and the comment just below it describes an imperial figure derived from it. Nothing near it speaks of kilograms or litres, so a metric farm gets a metric unit label but no metric density to go with it.

The cost falls on callers. To turn litres of a liquid into kilograms, a caller must know the pound and gallon factors, combine them the right way round, and check the sentinel first, because LbsUSGallonUndefined is -1 and multiplying by it yields a negative weight. Going the other way is just as easy to get wrong: a density of 1.2 kg/L assigned straight to LbsUSGallon passes the IsLiquid test and is quietly taken as 1.2 pounds per US gallon, roughly an eighth of the true value.

There is a second rule that lives outside the class. NutrientsCalculator compares ProductUnits with "lbs/ac Actual N" and skips the density for such products even when they are liquid, using a factor of 1 instead. That is a fact about how the product is measured, so it belongs beside ProductUnits. I give the text a public constant, ActualNitrogenUnits, with exactly the same characters, and note its effect on the ProductUnits property. The calculator's own literal keeps working, and moving it over to the constant can be a separate step.

I keep LbsUSGallon as the only stored density and derive everything else from it. A second settable metric figure would look symmetrical, but the two could then disagree, and Clone would have to copy both. With one stored value, the existing LbsUSGallon assignment in Clone already carries everything the metric results need, so Clone itself stays as it is.

I also decide against putting conversion or clean-up logic into the LbsUSGallon setter. BaseProductNutrientsRepository builds a density with += on that property, so a setter that turned zero into -1 could distort a running sum. A plain property with a separate SetDensity method leaves that accumulation alone and reserves the stricter handling for callers who ask for it.

The new members are methods, not get-only properties. This is a Dto, and it is probably serialized somewhere; an extra public property could then turn up in saved or transmitted data. Methods such as GetUnits, GetDensity and IsMeasuredByVolume avoid that question. They take a bool named isForMetricFarm, which is the name the calculator already uses when it picks between the two unit strings, so the choice reads the same way in both places.

The conversion rests on two exact definitions: 0.45359237 kilograms in a pound and 3.785411784 litres in a US gallon. Their quotient, about 0.119826, turns pounds per US gallon into kilograms per litre. I keep these as private constants here. UnitConversion may well hold similar figures, but that still has to be checked, and the names would have to be confirmed before relying on them. For a farm that is not metric, the density stays in US gallons, because that is what LbsUSGallon holds, and I say so in the comments, since imperial gallons are also in play in this class.

Take a liquid with LbsUSGallon at 10. Today the class can offer 10 pounds per US gallon, and a metric caller who multiplies 100 litres by that gets 1000, which is neither pounds nor kilograms. With the new members, GetDensity(true) gives about 1.19826, ToWeight(100, true) gives about 119.83 kilograms, and ToQuantity on that result returns 100 litres up to rounding. GetDensity(false) still gives 10, and ToWeight(100, false) gives 1000 pounds for 100 US gallons.

For input in the other direction, SetDensity(1.2, true) stores about 10.0145 in LbsUSGallon, so existing readers of that property see a correct US figure. SetDensity(10, false) stores 10 unchanged. A zero, a negative number or NaN stores LbsUSGallonUndefined, which makes the product solid. I write the test as a negated greater-than so that NaN lands on the same side as zero, consistent with the way IsLiquid compares.

For a solid, GetDensity returns 0, in line with what the comment on the imperial figure says about solids. ToWeight and ToQuantity must not use that 0, though: multiplying would erase the quantity, and dividing would give infinity. A solid is already measured by weight, so both hand the number back as it came. The same applies to ActualNitrogenUnits on a liquid, where the number is a nitrogen weight; this matches the calculator's factor of 1. Because that check looks only at ProductUnits, it holds for metric farms as well, just as the calculator's comparison does.

The density text follows the same split. ToDensityString(true) gives "1.198 kg/L" for the example, and ToDensityString(false) gives "10 lbs/US gal"; three decimals at most keep the metric figure useful, since liquids lie close together on that scale. A solid gives an empty string, so a label can simply be left out. The number uses the current culture, which suits text meant for display, and the decimal mark may therefore be a comma. This text should not be parsed back.

Identity is untouched. Equality and the hash depend on ProductItem, so calling SetDensity on an instance that serves as a dictionary key does not move it. The header comment does need a wider description, because the class now also answers in the farm's measurement system.

Tests should pin down the 10 pounds example in both systems, the round trip between ToWeight and ToQuantity with a small tolerance, and SetDensity for metric, zero, negative and NaN input. They should also cover a solid and a liquid with ActualNitrogenUnits passing a quantity through unchanged, and a clone of a product set with a metric density reporting the same GetDensity(true) as its source. A check that ActualNitrogenUnits equals "lbs/ac Actual N" is worth having too, since the calculator still compares against the bare text. For the density text, the test should fix the culture first.

@@ -1,6 +1,7 @@
 /*
  * Holds one product's units, nutrient factors, density and identity, and provides naming, matching
- * and id helpers on top of them. Identity and equality come only from ProductItem.
+ * and id helpers on top of them, plus units, density and weight in the measurement system of the
+ * farm. Identity and equality come only from ProductItem.
  */
 using CropRecordsPCL.Helper;
 
@@ -9,6 +10,16 @@
 public class ProductNutrientsDto
 {
     /// <summary>
+    /// ProductUnits value for a rate given as nitrogen weight; it is never a volume, even when the
+    /// product is liquid.
+    /// </summary>
+    public const string ActualNitrogenUnits = "lbs/ac Actual N";
+
+    private const double KgPerLb = 0.45359237;
+    private const double LitresPerUSGallon = 3.785411784;
+    private const double KgPerLitreInOneLbPerUSGallon = KgPerLb / LitresPerUSGallon;
+
+    /// <summary>
     /// Sentinel for "no density"; since IsLiquid is LbsUSGallon &gt; 0, zero is also treated as
     /// solid.
     /// </summary>
@@ -17,12 +28,19 @@
     public bool IsLiquid => LbsUSGallon > 0;
     public bool IsSolid => !IsLiquid;
 
+    /// <summary>
+    /// ActualNitrogenUnits here turns off density conversion for both kinds of farm.
+    /// </summary>
     public string ProductUnits { get; set; } = "lbs/ac";
     public string ProductMetricUnits { get; set; } = "kg/ha";
     public ProductItemDto ProductItem { get; set; } = ProductItemDto.Unknown;
     public NutrientsDto OriginalNutrientFactors { get; set; } = new NutrientsDto();
     public NutrientsDto NutrientsFactors { get; set; } = new NutrientsDto();
 
+    /// <summary>
+    /// The only stored density; every other density figure is derived from it. Use SetDensity to
+    /// enter a metric value.
+    /// </summary>
     public double LbsUSGallon { get; set; } = LbsUSGallonUndefined;
     /// <summary>
     /// Imperial density is the US figure divided by UnitConversion.ImperialGallonsPerUSGallon;
@@ -47,6 +65,34 @@
         };
     }
 
+    public string GetUnits(bool isForMetricFarm) => isForMetricFarm ? ProductMetricUnits : ProductUnits;
+
+    /// <summary>
+    /// Kilograms per litre for a metric farm, pounds per US gallon otherwise; solids report 0.
+    /// </summary>
+    public double GetDensity(bool isForMetricFarm)
+    {
+        if (IsSolid)
+            return 0;
+
+        return isForMetricFarm ? LbsUSGallon * KgPerLitreInOneLbPerUSGallon : LbsUSGallon;
+    }
+
+    /// <summary>
+    /// Takes the density in the same units that GetDensity reports. Anything that is not above
+    /// zero, NaN included, makes the product solid.
+    /// </summary>
+    public void SetDensity(double density, bool isForMetricFarm)
+    {
+        if (!(density > 0))
+        {
+            LbsUSGallon = LbsUSGallonUndefined;
+            return;
+        }
+
+        LbsUSGallon = isForMetricFarm ? density / KgPerLitreInOneLbPerUSGallon : density;
+    }
+
     /// <summary>
     /// Prefers the short description, while ToDisplayString prefers the long one; the fallbacks are
     /// also different: empty here and "Unknown" there.
@@ -71,6 +117,18 @@
             return ProductItem.ShortDescription;
 
         return "Unknown";
+    }
+
+    /// <summary>
+    /// Density with its units for display, in the current culture; empty for solids.
+    /// </summary>
+    public string ToDensityString(bool isForMetricFarm)
+    {
+        if (IsSolid)
+            return string.Empty;
+
+        var densityUnits = isForMetricFarm ? "kg/L" : "lbs/US gal";
+        return $"{GetDensity(isForMetricFarm):0.###} {densityUnits}";
     }
 
     public string GetUniqueKey() => ProductItem.GetUniqueKey();
@@ -112,6 +170,29 @@
     public override bool Equals(object obj) => obj is ProductNutrientsDto objNutrients && Equals(objNutrients);
     public override int GetHashCode() => ProductItem.GetHashCode();
 
+    /// <summary>
+    /// False for solids and for liquids given in ActualNitrogenUnits; their quantity is already a
+    /// weight.
+    /// </summary>
+    public bool IsMeasuredByVolume() => IsLiquid && ProductUnits != ActualNitrogenUnits;
+
+    /// <summary>
+    /// Turns litres into kilograms for a metric farm and US gallons into pounds otherwise. A
+    /// quantity that is not a volume is returned unchanged.
+    /// </summary>
+    public double ToWeight(double quantity, bool isForMetricFarm)
+    {
+        return IsMeasuredByVolume() ? quantity * GetDensity(isForMetricFarm) : quantity;
+    }
+
+    /// <summary>
+    /// Reverse of ToWeight, with the same units and the same rule for solids.
+    /// </summary>
+    public double ToQuantity(double weight, bool isForMetricFarm)
+    {
+        return IsMeasuredByVolume() ? weight / GetDensity(isForMetricFarm) : weight;
+    }
+
     public static ProductNutrientsDto Empty()
     {
         return new ProductNutrientsDto();
